An element whose SHORT-NAME is not set can be written to XML, but the resulting text cannot be read back: reading stops with a missing mandatory element error. That makes it impossible to save an unfinished LIN-SLAVE-CONFIG-IDENT and pick it up again later. Callers who read from a string should be able to choose to accept a missing SHORT-NAME and get the element without one. Even then, unknown or misplaced content inside the element must still be rejected, not silently dropped. Anyone who does not ask for this must see exactly today's behaviour.

The two directions of this class disagree about SHORT-NAME. On the way out, WriteXml tests m_SHORT_NAME against null and simply skips the child when it is not set. On the way in, the parser treats anything other than SHORT-NAME at that point as fatal and throws an XmlScanException with Error.MandatoryElementMissing. So an object can legally be in a state that the writer accepts and the reader refuses.

The smallest case shows it. An element with no children, written under its own name, comes out as an opening LIN-SLAVE-CONFIG-IDENT tag, a line break and the closing tag. Passing that text to FromXml today reaches the SHORT-NAME check, finds the closing tag instead, and throws MandatoryElementMissing for "SHORT-NAME". With the tolerant choice switched on, the same text gives back an object whose SHORT_NAME is left unset, and the closing tag is then read and accepted.

I do not want to settle the disagreement by relaxing the reader for everybody. The check is a real validation, and callers of the one-argument FromXml may depend on the exception to spot incomplete input. Making the writer throw on a null SHORT-NAME is no better, because it would break code that writes such elements now and would still leave no way to store an unfinished one. An explicit choice on the reading side leaves both defaults alone and serves the caller who knows the data is a draft.

The choice fits best as a bool parameter on a second string overload, with the existing one delegating to it and passing false. The scanner-based method needs the same split, since that is where the exception is thrown. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and a separate overload avoids that. A static setting would be worse still: it would affect every parse in the process, including those run by code that never asked for it.

Skipping the throw is not enough on its own, and this is the part that is easy to miss. The string entry point currently discards the end-tag flag, so nobody looks at what remains once the parser returns. While SHORT-NAME is mandatory, a wrong first child is still caught, because it fails the SHORT-NAME check. Once that check is relaxed, the safety net is gone.

Take a LIN-SLAVE-CONFIG-IDENT element whose only child is an empty FOO element. Today it throws MandatoryElementMissing. If I only made the throw conditional, the tolerant call would step past both child checks, return an empty object and never mention FOO. A misspelt SHORT-NAME would vanish the same way, which is the worst result for someone working with drafts. So the tolerant string read has to verify the closing tag of the root. At that point the scanner stands on the bracket that opens FOO. The first character agrees with the expected closing tag, the second is F where a slash is needed, and the call ends in AbortEndTagMismatch.

That verification belongs in the string overload and not in the scanner-based method. The contract of the latter is that a true flag obliges the caller to read the matching closing tag, and a parent may use a different tag name: LIN_SLAVE_CONFIG writes this element as IDENT. Only the string overload knows that the name is LIN-SLAVE-CONFIG-IDENT, because it hands that name to the scanner itself. For a self-closed element the flag is false, there is no separate closing tag, and the check must not run.

For the check I compare against the expected text one character at a time. The closing tag up to but excluding its final bracket is 24 characters, so reserving 25 also covers the look at the bracket. Packed integer constants would avoid the loop, but this runs once per document, and a readable string is easier to verify than six magic numbers. After the match the position moves on by 24, and either the bracket follows directly or SkipUntilZeroWhitespaceScanEndTag deals with whatever stands before it.

I considered applying the closing-tag check to the strict string read as well. It is tempting, since a stray element after a valid SHORT-NAME goes unnoticed there today. But it would make input that currently parses start to fail, and nobody asking for a tolerant mode expects the default to become stricter. The check therefore depends on the new choice, and the comment beside it says so.

Inside the parser, falling through the SHORT-NAME branch without a match consumes nothing, and the path depth is still lowered afterwards because that decrement stands after the whole conditional. An element that holds only SHORT-NAME-FRAGMENTS deserves attention, because its name begins with the same letters as SHORT-NAME. The scanner's own match helper probably rejects the longer name at the character after the prefix, but that has to be checked before the tolerant mode is relied on.

Parent parsers should notice nothing. The two-argument scanner method keeps its parameters and passes false, so an element nested in a larger document still needs its SHORT-NAME. Extending tolerance to nested reading would mean passing the choice down through every enclosing type, which is a much larger decision than this one class can take.

Tests should pin both sides. The childless element must still throw MandatoryElementMissing by default and must parse when a missing SHORT-NAME is allowed, as must a self-closed element. A complete element should give the same values under either choice. In tolerant mode, an unknown first child, a SHORT-NAME placed after SHORT-NAME-FRAGMENTS and a wrong closing name should all be refused. An element holding only SHORT-NAME-FRAGMENTS should come back with its fragments set, which also settles the prefix question.

@@ -6,6 +6,10 @@
  * just past the element name. The scanner's position, buffer and path stack are shared with each
  * child FromXml, so every child must leave pos after its own closing tag before the next check
  * runs.
+ *
+ * SHORT-NAME is mandatory on reading by default, yet WriteXml leaves out a null one. Callers that
+ * handle unfinished elements can ask FromXml to accept its absence. The string entry point then
+ * also verifies the root closing tag, since nothing else would catch an unexpected child.
  */
 using XmlStreamReader = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_LIN_SLAVE_CONFIG_IDENT;
@@ -70,7 +74,8 @@
             sbXml.Append('>', '\r', '\n');
 
             // Children are written in the same order that FromXml checks them: SHORT-NAME first,
-            // then SHORT-NAME-FRAGMENTS.
+            // then SHORT-NAME-FRAGMENTS. A null SHORT-NAME is left out, and content written that
+            // way reads back only when FromXml is told to allow it.
             if (null != m_SHORT_NAME)
             {
                 m_SHORT_NAME.ToXml(sbXml, "SHORT-NAME", "IDENTIFIER");
@@ -89,13 +94,29 @@
 		/// </summary>
         static public LIN_SLAVE_CONFIG_IDENT FromXml(string sXml)
         {
+            return FromXml(sXml, false);
+        }
+
+        /// <summary>
+        /// Read From Xml. With bAllowMissingShortName set, an element without SHORT-NAME is
+        /// accepted and SHORT_NAME is left unset; any other unexpected content is still rejected.
+        /// </summary>
+        static public LIN_SLAVE_CONFIG_IDENT FromXml(string sXml, bool bAllowMissingShortName)
+        {
             bool bScanEndTag;
             
-			// The scanner is disposed when parsing ends. The end-tag flag is dropped here because
-			// no enclosing parser needs it.
+			// The scanner is disposed when parsing ends.
 			using (global::Native.XmlStreamScanner s = new global::Native.XmlStreamScanner(sXml, "LIN-SLAVE-CONFIG-IDENT", false))
             {
-                return FromXml(s, out bScanEndTag);
+                LIN_SLAVE_CONFIG_IDENT o = FromXml(s, bAllowMissingShortName, out bScanEndTag);
+
+                // The strict read does not look at the root closing tag. The tolerant read must,
+                // or an unknown first child would be dropped without an error.
+                if (bAllowMissingShortName && bScanEndTag)
+                {
+                    ReadRootEndTag(s);
+                }
+                return o;
             }
         }
         /// <summary>
@@ -103,7 +124,16 @@
         /// content followed, and the caller must then read the matching closing tag. It returns
         /// false for a self-closed element.
         /// </summary>
-        static internal unsafe LIN_SLAVE_CONFIG_IDENT FromXml(XmlStreamReader s, out bool bScanEndTag)
+        static internal LIN_SLAVE_CONFIG_IDENT FromXml(XmlStreamReader s, out bool bScanEndTag)
+        {
+            return FromXml(s, false, out bScanEndTag);
+        }
+
+        /// <summary>
+        /// Same contract as above. bAllowMissingShortName turns the mandatory SHORT-NAME child
+        /// into an optional one.
+        /// </summary>
+        static internal unsafe LIN_SLAVE_CONFIG_IDENT FromXml(XmlStreamReader s, bool bAllowMissingShortName, out bool bScanEndTag)
         {
             LIN_SLAVE_CONFIG_IDENT o = new LIN_SLAVE_CONFIG_IDENT();
 
@@ -239,9 +269,13 @@
                 }
                 else
                 {
-                    // SHORT-NAME is mandatory: any other next element stops parsing with
-                    // MandatoryElementMissing.
-                    throw new XmlScanException(Error.MandatoryElementMissing, "SHORT-NAME", s.sXml);
+                    // Unless the caller allows its absence, SHORT-NAME is mandatory: any other next
+                    // element stops parsing with MandatoryElementMissing. When it is allowed,
+                    // nothing is consumed and the next check sees the same position.
+                    if (!bAllowMissingShortName)
+                    {
+                        throw new XmlScanException(Error.MandatoryElementMissing, "SHORT-NAME", s.sXml);
+                    }
                 }
 
                 s.nPathLen--;
@@ -310,8 +344,37 @@
 
             // Trailing whitespace has been consumed, so pos sits at this element's closing tag for
             // the caller to verify. An unexpected extra child shows up there as an end-tag
-            // mismatch.
+            // mismatch, and so does an unknown first child when SHORT-NAME may be missing.
             return o;
+        }
+
+        /// <summary>
+        /// Verifies the root closing tag and moves pos past it. Expects pos at the start of that
+        /// tag.
+        /// </summary>
+        static private unsafe void ReadRootEndTag(XmlStreamReader s)
+        {
+            const string sEndTag = "</LIN-SLAVE-CONFIG-IDENT";
+
+            // One more than the 24 characters compared, to cover the '>' check as well.
+            s.ReserveRead(25);
+            char* pEndTag = (char*)(s.pArr + s.pos * 2);
+            for (int i = 0; i < sEndTag.Length; i++)
+            {
+                if (pEndTag[i] != sEndTag[i])
+                {
+                    s.AbortEndTagMismatch("LIN-SLAVE-CONFIG-IDENT");
+                }
+            }
+            s.pos += 24;
+            if (*(UInt16*)(s.pArr + s.pos * 2) == 62/*>*/)
+            {
+                s.pos++;
+            }
+            else
+            {
+                s.SkipUntilZeroWhitespaceScanEndTag();
+            }
         }
     }
 }
